The progress bar listener turns every touch into a continuous value, so the result follows the finger pixel by pixel. On a volume bar that makes round settings hard to hit: a finger resting just short of an end leaves the bar at something like 0.985 or 0.015 instead of full or silent. Screens should be able to ask for a bar with a fixed number of equal steps, both ends included, where any touch lands on the nearest one. Bars that do not ask for this must behave exactly as they do today, and a negative step count should be rejected.

The handler takes the touch's X, subtracts the node's world X, divides by `_width` and clamps the quotient to the range 0 to 1. That clamped number goes straight into `ProgressNode.Numeric.Value`. Nothing between the finger and the bar gives the value any granularity, so the only resolution available is one pixel of the recorded width. The settings screen builds two of these listeners, one for music volume and one for sound volume, and for such settings a pixel is finer than anyone can aim.

The ends show the problem best. The clamp gives exactly 0 or 1 only when the touch is on or beyond the edge of the bar. With world X 100 and width 200, a touch at X 297 gives 197/200 = 0.985, and one at X 103 gives 3/200 = 0.015. The user probably means full and silent in those cases and gets neither. In the middle, X 163 gives 0.315, which is no rounder.

I want the listener itself to offer a step count, chosen when it is constructed. Snapping in a subscriber to the end event would come too late, because the bar would already have moved through the raw values during the drag and would then need a second assignment to jump to the snapped one. Widening the touch rectangle would help a finger reach past an end, but it would do nothing for the positions in between. Snapping before the assignment means the bar, and whatever reads its value afterwards, gets one consistent number, including the final value that a release reports.

A trailing optional constructor parameter with a default of 0 fits the existing callers, which pass a bar and a rectangle and keep compiling unchanged. Zero means continuous, and in that case the helper returns the clamped position untouched, so those bars are assigned the same float as now. I count intervals rather than stops: 10 steps give eleven positions from 0 to 1 inclusive. That keeps the arithmetic direct, and 1 step becomes a sensible two-position bar instead of a division by zero.

With 10 steps on the same bar, X 297 scales to 9.85 and snaps to 10, so the value is 1 instead of 0.985. X 103 scales to 0.15 and gives 0 instead of 0.015, and X 163 scales to 3.15 and gives 0.3 instead of 0.315. A touch at X 400 is still clamped to 1 first, and 1 scaled by any step count lands on the last step, so snapping after the clamp can never leave the range.

For the rounding I prefer `Math.Floor` of the scaled value plus one half over plain `Math.Round`, which sends exact midpoints to the even neighbour. With 4 steps, a quarter of the way into the first and second intervals' shared pattern is not the concern; the midpoints are: 0.125 would drop to 0 while 0.375 would rise to 0.5, making the steps feel uneven under the finger. Always taking the upper step at a midpoint is predictable. I do the scaling in double and cast back to float at the end, since the bar's value is assigned from a float.

A negative count has no meaning, so the constructor throws `ArgumentOutOfRangeException` before it touches the node, leaving no half-configured bar with a live subscription. One limit deserves a comment: the listener shapes only values that come from touches. The settings screen loads the stored volumes through `Numeric.SetValues`, so a saved 0.33 stays as it is until the user touches the bar. I think that is right, because opening a screen should not alter a saved setting.

A test should pin the default first: with no step count, X 150 on the example bar still gives 0.25. Then, with 10 steps, it should check the three touches above, a touch beyond each end, and that a release reports the snapped value. With 4 steps, X 125 sits on a midpoint at 0.125 and should give 0.25. A count of 1 should yield only 0 or 1, and a count of -1 should throw.

@@ -2,8 +2,9 @@
  * Turns touches on a progress bar node into a value from 0 to 1. The constructor makes the node
  * touchable over the given rectangle, records the node's width and subscribes to its touch events.
  * Each cancel, up, move or plain touch event sets the bar's value from the touch's X offset
- * against the node's world position. A release also raises ProgressEnd with the final value, and
- * Dispose unsubscribes.
+ * against the node's world position. An optional step count makes the value snap to the nearest of
+ * that many equal steps; without it the value is continuous. A release also raises ProgressEnd
+ * with the final value, and Dispose unsubscribes.
  */
 using System;
 using Pulse;
@@ -16,9 +17,27 @@
     internal class ProgressListener : IDisposable
     {
         private readonly int _width;
+        // Number of equal intervals between 0 and 1, or 0 for a continuous bar.
+        private readonly int _steps;
 
-        internal ProgressListener(ProgressBarNode progress, Pulse.Rectangle boundingRect)
+        /// <summary>
+        /// Starts listening to touches on the given bar.
+        /// </summary>
+        /// <param name="progress">The bar whose value follows the touches.</param>
+        /// <param name="boundingRect">The area of the bar that reacts to touches.</param>
+        /// <param name="steps">
+        /// How many equal steps the bar is divided into. 10 allows 0, 0.1, 0.2 and so on up to 1.
+        /// The default of 0 leaves the bar continuous. Only values that come from touches are
+        /// snapped; a value set on the node directly is left as it is.
+        /// </param>
+        internal ProgressListener(ProgressBarNode progress, Pulse.Rectangle boundingRect, int steps = 0)
         {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+
+            _steps = steps;
             ProgressNode = progress;
             ProgressNode.IsTouchable = true;
             ProgressNode.TouchableArea = boundingRect;
@@ -49,7 +68,8 @@
                     float left = GetTouchPosition(touch) - node.TransformModel.WorldPosition.X;
                     // With world X 100 and width 200, a touch at X 150 gives 50/200 = 0.25, and a
                     // touch at X 400 gives 1.5, clamped to 1.
-                    ProgressNode.Numeric.Value = MathHelper.Clamp(left / _width, 0f, 1f);
+                    float position = MathHelper.Clamp(left / _width, 0f, 1f);
+                    ProgressNode.Numeric.Value = SnapToStep(position);
 
                     if (touch is UpEvent)
                     {
@@ -85,6 +105,22 @@
             return touchEvent.Touch.Location.X;
         }
 
+        /// <summary>
+        /// Moves a position between 0 and 1 to the nearest step, or returns it unchanged when the
+        /// bar is continuous.
+        /// </summary>
+        private float SnapToStep(float position)
+        {
+            if (_steps == 0)
+            {
+                return position;
+            }
+
+            // With 10 steps, 0.315 scales to 3.15 and gives 0.3. A position exactly halfway
+            // between two steps always goes to the upper one.
+            return (float) (Math.Floor((double) position * _steps + 0.5) / _steps);
+        }
+
         public void Dispose()
         {
             ProgressNode.TouchEvent -= OnTouchEvent;
